The multiquest start response says which slot the local player holds, but finding that player's party entry is left to the caller. The party list follows the source array, may contain null elements, and may contain entries with a slot but no user data, so using the self slot as an index can pick the wrong player.

Callers should be able to get the entry for a given slot, their own entry, the other players who have user data, and the party in slot order. They should also be able to tell whether an entry has user data. Existing members must keep returning what they return today.

The detail object exposes two facts that only make sense together: the party list and the self slot. Today they are two unrelated getters. The comment on SelfSlot says so directly: it is a plain integer, nothing looks it up in Party, and matching it means comparing it with each PartyType.Slot. Whoever wants to know who the local player is in this stage has to write that comparison first.

The mistake this invites is easy to make. A number called a slot next to a list called Party looks like an index, and if a response happens to list its entries in slot order, indexing works. The comment in the Party getter warns that entries are not sorted by Slot and that Party[0] is not necessarily slot 0. A warning inside a getter body is weak protection, though, because the person writing the calling code probably never opens it.

Take a concrete party array with four elements: slot 2 with a user, slot 0 with a user, a null element, and slot 1 whose user is null. Let self_slot be 0. Under the present lines Party gives four entries in exactly that order, with a null third item, and SelfSlot gives 0. Code that writes Party[SelfSlot] gets the entry for slot 2, which is another player, and nothing fails to point that out.

The other trap is null handling. A caller who does compare slots but forgets that a list item can be null hits a null reference on the third element of that example. Then there is the fourth element, which has a valid Slot and a null User. So a correct search has to deal with source order, null items and absent user data, and each place that needs it would have to get all three right separately.

I want that logic on DetailType, since it is the object that holds both the array and the self slot. The basic operation is FindPartyMember, which takes a slot and returns the first non-null entry whose Slot equals it, or null if there is none. FindSelf is then just that search applied to SelfSlot. With the example above, FindSelf returns the entry at index 1, the one whose Slot is 0, which is the right player.

Returning null for no match suits the file, where an absent node already becomes a null wrapper: User does exactly that. Throwing would turn odd data into a failure at a point where the caller may have a sensible fallback. If self_slot were 3 in the example, FindSelf would give null and the caller could decide what to do. The summary comments state this, so it is a documented result and not a surprise.

Two entries sharing a slot would be bad data, but the code still needs a defined answer. FirstOrDefault over the source order picks the earlier one, and I say so in the comment. I do not want to use SingleOrDefault, because it would throw on a duplicate, and this class only wraps nodes; it does not validate what the server sends. Checking for such responses, if anybody wants it, belongs elsewhere.

The obvious alternative is to make Party itself sorted and free of nulls. I reject it because it changes an existing result: anybody relying on the source order, or on the list length matching the array, would quietly get something different. So Party stays as it is and ListPartyBySlot supplies the ordered view beside it. It drops null elements, since they have no slot to sort by, and OrderBy is stable, so entries with equal slots keep their source order. For the example it gives slots 0, 1, 2.

For the remaining players I need to decide what counts as one. ListOthers takes the slot-ordered view, removes everything in the self slot, and keeps only entries that have user data. In the example that leaves a single entry, slot 2: slot 0 is the local player and slot 1 has no user. With self_slot 3 it would give slots 0 and 2. An entry without a user has no profile, unit or weapons to show, so returning it as another player would only push a null check back to the caller.

Some callers may still want those entries, for instance to draw a place for every slot. ListPartyBySlot keeps them for that reason, and PartyType gains HasUser so the two cases can be told apart. It does the same read as User, AsMapAny["user"], and compares the result with null, so the two members agree by construction. Asking User for null would work too, but it builds a wrapper only to throw it away, and the name HasUser says what is meant.

I do not soften the key handling. HasUser uses the same direct index as User, without a ContainsKey check, so an entry lacking the key behaves the same through either member. Treating a missing key as no user in one of them and not in the other would be an inconsistency that is hard to explain later. The required keys self_slot and party are likewise read only through their existing getters.

The searches are methods and not properties. A property named Self would sit among members that each mirror one node in the map, and it would look like another field of the response. If the base class inspects public properties for some purpose, which I would still check, HasUser is the only new one it would meet. The verbs Find and List also signal that work happens: each call goes through Party and so wraps the entries again.

That repeated wrapping is the rule the header comment already states, that nothing is cached, so I keep to it and extend the header to cover the lookups. Two calls to FindSelf therefore give two different wrapper objects over the same node, and callers should compare slots instead of references. The cost is small, as a party is probably only a handful of entries. ListOthers reads SelfSlot once into a local, which avoids going back to the map for every entry. The two comments on Party and SelfSlot also need rewording, because the claim that nothing looks the slot up stops being true.

A test should use an unsorted array with a null element and an entry without user data, like the one above. It should pin down that FindSelf returns slot 0 and not the first element, that an unknown slot gives null, that the ordered list is 0, 1, 2, and that the others are only slot 2. It should also assert that Party still has four items in source order with its null third item. A duplicate slot is worth one further case, to fix the rule that the earlier entry wins.

@@ -4,6 +4,10 @@
  * and a self slot. Each party entry pairs a Slot with a UserType that wraps equipment, weapons, a
  * profile and a unit. Nothing is cached: each getter reads the map again and wraps nodes in new
  * objects, so two reads of a list give two separate List instances.
+ *
+ * Party entries can also be looked up by slot. DetailType finds the entry in a given slot, the
+ * local player's own entry and the other players, and lists the party in slot order. The lookups
+ * go through the Party getter, so they too return new wrapper objects on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +113,14 @@
                 get { return asMapInteger("status"); }
             }
 
+            /// <summary>
+            /// Wraps the "detail" node. Party and SelfSlot give the raw values, while the Find and
+            /// List methods match party entries by their slot.
+            /// </summary>
+            /// <remarks>
+            /// A slot is not an index into Party: the array may be in any order and may hold null
+            /// elements.
+            /// </remarks>
             public sealed class DetailType : JsonSchemaBakedClassGenerator.BakedBase
             {
                 public DetailType(object yaml) : base(yaml)
@@ -142,7 +154,8 @@
                     get
                     {
                         // Party order follows the source array. Entries are not sorted by Slot, so
-                        // Party[0] is not necessarily slot 0.
+                        // Party[0] is not necessarily slot 0. ListPartyBySlot() gives slot order
+                        // and FindPartyMember() gives the entry in one slot.
                         return asMapArrayAny("party")
                             .Select(i => i != null ? new PartyType(i) : null)
                             .ToList();
@@ -151,12 +164,58 @@
 
                 public long SelfSlot
                 {
-                    // A plain integer. Nothing here looks it up in Party, so matching it to an
-                    // entry means comparing it with each PartyType.Slot.
+                    // A plain integer, not an index into Party. FindSelf() compares it with each
+                    // PartyType.Slot to get the matching entry.
                     get { return asMapInteger("self_slot"); }
                 }
 
                 /// <summary>
+                /// Finds the party entry in the given slot. Returns null when no entry has it.
+                /// </summary>
+                public PartyType FindPartyMember(long slot)
+                {
+                    // Null elements have no slot and never match. If two entries share a slot, the
+                    // one that comes first in the source array is returned.
+                    return Party.FirstOrDefault(p => p != null && p.Slot == slot);
+                }
+
+                /// <summary>
+                /// Finds the local player's own party entry, the one in SelfSlot. Returns null when
+                /// no entry has that slot.
+                /// </summary>
+                public PartyType FindSelf()
+                {
+                    return FindPartyMember(SelfSlot);
+                }
+
+                /// <summary>
+                /// Lists the party in ascending slot order. Entries without user data are kept.
+                /// </summary>
+                public IList<PartyType> ListPartyBySlot()
+                {
+                    // Null elements are dropped because they have no slot to sort by. OrderBy is
+                    // stable, so entries that share a slot stay in source order.
+                    return Party
+                        .Where(p => p != null)
+                        .OrderBy(p => p.Slot)
+                        .ToList();
+                }
+
+                /// <summary>
+                /// Lists the other players in ascending slot order: every entry that has user data
+                /// and is not in SelfSlot.
+                /// </summary>
+                public IList<PartyType> ListOthers()
+                {
+                    // Read once here, since the getter goes back to the map on every access.
+                    var selfSlot = SelfSlot;
+
+                    return ListPartyBySlot()
+                        .Where(p => p.Slot != selfSlot && p.HasUser)
+                        .ToList();
+                }
+
+                /// <summary>
                 /// One element of the "party" array: a slot number and a user node.
                 /// </summary>
                 public sealed class PartyType : JsonSchemaBakedClassGenerator.BakedBase
@@ -170,12 +229,24 @@
                         get { return asMapInteger("slot"); }
                     }
 
+                    /// <summary>
+                    /// True when this entry has user data, that is, when User is not null.
+                    /// </summary>
+                    public bool HasUser
+                    {
+                        get
+                        {
+                            // The same read as in User, but without building a wrapper.
+                            return AsMapAny["user"] != null;
+                        }
+                    }
+
                     public UserType User
                     {
                         get
                         {
                             // A "user" key holding null gives a null User, so a party entry may
-                            // have a Slot but no user data.
+                            // have a Slot but no user data. HasUser tells the two cases apart.
                             var v = AsMapAny["user"];
 
                             return v != null
